Fixed-asset depreciation can only be run for the next nominal period waiting to be closed, and it always posts straight away. A user who needs to catch up a missed period, or re-run depreciation for a specific period, has no way to do it. Nobody can check the amounts before they hit the ledger either. The year-end adjustments already offer a draft run. Depreciation should let the caller pick the period, say whether anything was posted, and offer a look at the journals first without posting them or using up a batch number.

Today `DepreciateFixedAssets` takes the current `NominalCount` as the batch number and hands it to `GenerateDepreciationJournals`. If the list that comes back is not empty, it posts the list, increments the counter and saves it. The period is not chosen by the caller at all. Inside the generator, `period.PeriodId` is set from `period.GetPeriodToEnd(BRAROZO.SME.PeriodEndLedger.Nominal)`, and the period's start and end dates then give the number of days charged. The method also returns nothing, so a caller cannot tell a run that posted journals from one that found only zero balances.

That fixed choice of period is the gap. Depreciation is tied to whichever nominal period happens to be next to close. After a nominal period end has been run without depreciating first, that period can never be depreciated again through this code. There is also no way to see the figures before they are posted. The year-end path has a draft flag for exactly this kind of check.

I want three things. The first is an explicit-period entry point that reports whether anything was posted. The second is a preview that returns the journal list without posting it. The third is that the existing parameterless `DepreciateFixedAssets` behaves exactly as before.

To get there, the generator takes the period id as a parameter instead of looking it up. It still sets `PeriodId` and calls `Refresh()` in that order, so the dates and the day count come from the chosen period. The posting steps — read the counter, generate, post, advance and save only when the list is non-empty — move into a private helper. That helper returns true when it posts and false otherwise.

The parameterless method becomes a thin wrapper. It asks a `cPeriod` for `GetPeriodToEnd(PeriodEndLedger.Nominal)` and passes the result straight to the helper, with no guard. That keeps its behaviour identical even when the lookup returns zero. It stays `void`, because existing callers treat it that way.

The new public overload `DepreciateFixedAssets(int nPeriodID)` refuses a period id of zero or less and returns false. This matches the way the period-end methods treat such ids as "nothing to do". Otherwise it delegates to the helper and returns its result.

The preview, `PreviewDepreciationJournals(int nPeriodID)`, calls the generator with the current `NominalCount`. Because the counter only moves on a real posting, the batch reference in the preview is the one a real run would use next. For an id of zero or less it returns an empty `cJournalList`.

I considered other routes. One was a draft flag routed through `PostNominalYearEndAdjustments`, as the year end does. That would tie depreciation to year-end posting semantics and to a transaction type chosen for adjustments, which does not fit ordinary period depreciation. Returning the unposted list is simpler and leaves the decision with the caller. I also considered an optional parameter on the existing method. It would change its signature and its place in the overload set. A separate overload keeps every current caller compiling unchanged.

Two examples show the effect. Take a set with a combined balance of 10000 at a rate of 20, and a quarter running from 1 January to 31 March in a non-leap year. `TimeSpan.Days` gives 89, and the charge is 10000 × 0.2 / 365 × 89 = 487.67 after rounding. Today that figure only appears if that quarter is the next nominal period to close, and it is posted at once. With the change, `PreviewDepreciationJournals` for that period id returns the credit of -487.67 to the depreciation control account and the debit of 487.67 to the asset account. Neither is posted, and the counter is untouched. `DepreciateFixedAssets` with the same id posts them, advances the counter and returns true. Passing 0 to the new overload returns false and posts nothing. The old parameterless call with a lookup that yields 0 still runs the generator exactly as before.

A few edge cases and tests follow from this. Nothing here stops a caller from depreciating the same period twice, since the old code did not guard against it either; whether already-closed periods should be refused can be decided separately. The day-count comment in the generator, which excludes the end day, stays accurate, and the comment on how the period is chosen has to change to match. Tests should check several things. A preview followed by a real run for the same period should yield the same amounts and batch reference. The counter should advance only on the real run. The explicit overload should return false for a non-positive id and for a period whose sets all have zero balances. The parameterless method should still pick the next nominal period to end.

@@ -283,33 +283,74 @@
 		}
 
 		/// <summary>
-		/// Uses the current NominalCount as the batch number. The counter is advanced and saved
-		/// only when journals were generated, so a run that produces no journals does not use up a
-		/// batch number.
+		/// Depreciates fixed assets for the next nominal period to end. Uses the current
+		/// NominalCount as the batch number. The counter is advanced and saved only when journals
+		/// were generated, so a run that produces no journals does not use up a batch number.
 		/// </summary>
 		public void  DepreciateFixedAssets()
+		{
+			cPeriod period = new cPeriod(this.ConnectionBroker);
+			this.PostDepreciationJournals(period.GetPeriodToEnd(PeriodEndLedger.Nominal));
+		}
+
+		/// <summary>
+		/// Depreciates fixed assets for the given period instead of the next nominal period to
+		/// end, charging the number of days in that period. A period id of zero or less is
+		/// refused and nothing is posted. Returns true when journals were posted; the batch
+		/// number is used up only in that case.
+		/// </summary>
+		public bool DepreciateFixedAssets(int nPeriodID)
+		{
+			if(nPeriodID <= 0)
+			{
+				return false;
+			}
+			return this.PostDepreciationJournals(nPeriodID);
+		}
+
+		/// <summary>
+		/// Builds the depreciation journals for the given period with the batch reference the next
+		/// real run would use, without posting them or advancing NominalCount. An empty list is
+		/// returned for a period id of zero or less.
+		/// </summary>
+		public cJournalList PreviewDepreciationJournals(int nPeriodID)
+		{
+			if(nPeriodID <= 0)
+			{
+				return new cJournalList();
+			}
+			return this.GenerateDepreciationJournals(this.LookupCodes.Counters.NominalCount, nPeriodID);
+		}
+
+		/// <summary>
+		/// Generates and posts the depreciation journals for the period, advancing and saving
+		/// NominalCount only when there was something to post.
+		/// </summary>
+		private bool PostDepreciationJournals(int nPeriodID)
 		{
 			int	nBatchNo;
 			cJournalList journalList;
 
 			nBatchNo = this.LookupCodes.Counters.NominalCount;
 
-			journalList = this.GenerateDepreciationJournals(nBatchNo);
+			journalList = this.GenerateDepreciationJournals(nBatchNo, nPeriodID);
 			if(journalList.Count > 0)
 			{
 				this.PostJournalEntries(journalList);
 				this.LookupCodes.Counters.NominalCount ++;
 				this.LookupCodes.Counters.Save();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// For each fixed-asset rate record, the base is the accumulated-depreciation balance plus
-		/// the properties balance in the same nominal set. The depreciation for the nominal period
-		/// being ended is posted as a credit to the depreciation control account and a matching
-		/// debit to the rate record's account.
-		/// </summary>
-		private cJournalList GenerateDepreciationJournals(int nBatchNo)
+		/// the properties balance in the same nominal set. The depreciation for the requested
+		/// period is posted as a credit to the depreciation control account and a matching debit
+		/// to the rate record's account.
+		/// </summary>
+		private cJournalList GenerateDepreciationJournals(int nBatchNo, int nPeriodID)
 		{		
 			cNominalRateList nominalList = new cNominalRateList();
 
@@ -334,9 +375,9 @@
 				Functions.Functions.GetNominalGroupLetter(NominalGroupIndex.Fixed_Assets),
 				Functions.Functions.GetNominalSubGroupLetter(NominalSubGroupIndex.Fixed_Assets));
 
-			// The period is the next nominal period to end, and its length sets the number of days
+			// The period is the one the caller chose, and its length sets the number of days
 			// charged.
-			period.PeriodId = period.GetPeriodToEnd(BRAROZO.SME.PeriodEndLedger.Nominal);
+			period.PeriodId = nPeriodID;
 			period.Refresh();
 
 			// TimeSpan.Days counts whole days between start and end and excludes the end day, so a
